Print preview in the report window breaks in two situations. A report that came back without any tables cannot be previewed or printed at all, although its header is there and worth having on paper. And when a preview or print run fails partway, the window stays in a bad state: the next preview handles every page more than once until the window is closed.

A report without tables should preview and print as one page with its header; if it has no header either, nothing should be printed. A failed run must not affect later ones. Reports with tables should print as they do now.

The preview handler works on printdocument, a field that lives as long as the window. Each click attaches printMultyTable_BeginPrint and printMultyTable_Print to it, shows the dialog, prints if the result is OK, and detaches the two handlers afterwards. The comment above the method says they are removed on every exit path. That is not what the code does.

There are three ways out after the handlers are attached. If the dialog returns something other than OK, they are removed before the return. If Print succeeds, they are removed after it. If ShowDialog or Print throws, control jumps to the catch, which shows a message box and nothing else. The handlers then remain on the shared document.

The result shows up on the next click. Suppose Print throws once because the printer is unavailable. The handler lists now hold one entry each, and the next preview adds a second. Every PrintPage event then calls MultyPrintTable twice with the same event arguments. That method probably moves its position forward on each call, so two pages' worth of rows would land on one sheet. Closing that preview normally removes only one pair, so the surplus stays, and another failure adds one more.

The second problem is the empty report. Both print handlers use rTable[0] without asking whether the list has anything in it, and the comment on rTable admits that printing needs at least one table panel. With a Count of 0, the first statement of printMultyTable_BeginPrint throws an ArgumentOutOfRangeException. The user asked for a preview and gets an index error, even though lastPanel may well hold a header that could be printed.

The two belong together because both concern what a print run assumes and what it leaves behind. An exception raised inside the preview's own run may not even reach the catch around ShowDialog, since the preview control probably starts its run from the message loop. So I do not want to rely on that catch to deal with an empty report. The handlers themselves have to cope with an empty list.

For the leftover handlers, the obvious repair is a finally that detaches them. It would keep the comment's promise, but it only cleans up what I remember to clean up. The preview probably also puts its own print controller on the document during its run, and I would have to check whether that is put back after a failure. Attaching the handlers once for the life of the window has the same weakness, because the document would still carry state from one run to the next.

I prefer to give each click its own PrintDocument. CreateRunDocument makes it, copies the settings, attaches the two handlers and returns it. Nothing ever needs detaching, because the document is dropped with the run. If Print throws once and the user clicks preview again, the new document has exactly one handler per event, so MultyPrintTable is called once per page.

The settings must come across exactly as they do today. The present code assigns pgSetup.PageSettings and then pgSetup.PrinterSettings to the document, and I keep that source and that order. If page setup has never been opened, those properties are null, and the PrintDocument setters replace null with default settings. That is already how a first preview behaves, so a fresh document gives the same outcome. The printdocument field remains for page setup, and I give it a comment saying that it is never printed itself.

The document used for the preview must also be the one used for the real print, as it is now. An OK result therefore calls runDocument.Print() inside the same using block, while both objects are still alive. The using statements also dispose the dialog, which a form shown with ShowDialog does not do for itself on closing. The catch and its message box stay outside, so a failure is still reported with the same title, and by then the run's document is already gone.

For an empty report, printMultyTable_BeginPrint must not touch the list. If there is a header panel, it simply returns and lets the run go on to PrintPage. If there is none, there is nothing to put on paper, and setting e.Cancel ends the run before any page is produced. That is better than sending out a blank sheet, and it guarantees that lastPanel is set whenever the page handler draws the header alone.

The page handler then has a short branch for the empty list. Take a letter page with the default margins: MarginBounds starts at 100, 100 and is 650 wide. Today the handler would evaluate rTable[0] and throw. In the new code, PrintHeaderOnly asks lastPanel for a bitmap of 650 by 110, draws it into a rectangle of that size at 100, 100, and sets HasMorePages to false. The output is one page. I pass a target rectangle rather than only a position because drawing by position would scale with the bitmap's resolution and could run past the right margin.

The height 110 is now needed in two places, so it becomes the constant headerHeight. For reports with tables, the bitmap is requested with the same width and height as before, still only when HeaderBitmap is null and lastPanel is set, and the first grid still drives MultyPrintTable with the whole list. A report with one or more tables follows the same statements as today once the new count check has passed.

Three comments become wrong and have to move along: the file header, which speaks of one shared PrintDocument; the remark on rTable that printing needs a table; and the one on lastPanel, which mentions only the top of the printed pages. No public member changes. One caller obtains its panel from CreateFromMsg, and another constructs it with a Hashtable and calls SetXmlReport, and neither has anything to do with the print handlers.

A test should pin down the count of page calls and the empty cases. After a Print that throws, a second run over the same report should raise PrintPage handling once per page, not twice. A report with a header and no tables should yield exactly one page with the header inside the margins. A panel with neither should yield no page and no exception. A report with two tables should give the same pages as before, which is best compared by eye in the preview, since the drawing is done by the grid.

@@ -4,8 +4,9 @@
  * CreateFromMsg builds one panel per "table" element of a message. SetXmlReport adds a header
  * panel from the report hashtable, then one panel per child node, and shows the window. Every
  * inner panel goes through panelSize_ReportsVarietySubChanged, which stacks it in the white screen
- * container, collects its grid into rTable and wires its link and popup events. Printing uses one
- * shared PrintDocument, and the first grid in rTable drives the whole print run.
+ * container, collects its grid into rTable and wires its link and popup events. Each preview gets a
+ * PrintDocument of its own with the settings from page setup. The first grid in rTable drives the
+ * whole print run; a report without tables prints its header panel alone.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +41,8 @@
         ToolStrip rToolStrip;
         /// <summary>
         /// Grids of the table panels, in the order they were added. All of them are printed
-        /// together, and the print handlers index element 0 directly, so printing needs at least
-        /// one table panel.
+        /// together, driven by element 0. The list is empty for a report without tables, and the
+        /// print handlers then fall back to lastPanel.
         /// </summary>
         List<AdvancedDataGridView> rTable = new List<AdvancedDataGridView>();
         /// <summary>
@@ -50,13 +51,23 @@
         Panel screen = new Panel();
         /// <summary>
         /// Header panel created by SetXmlReport. It supplies the bitmap drawn at the top of the
-        /// printed pages. It stays null for panels built by CreateFromMsg.
+        /// printed pages, and it is the whole printout when the report has no tables. It stays null
+        /// for panels built by CreateFromMsg.
         /// </summary>
         ReportTablePanel lastPanel;
         #region Printing
         PageSetupDialog pgSetup = new PageSetupDialog();
 
+        /// <summary>
+        /// Document behind the page setup dialog; it keeps the settings chosen there. It is never
+        /// printed itself, because every preview works on a document of its own.
+        /// </summary>
         private PrintDocument printdocument = new PrintDocument();
+
+        /// <summary>
+        /// Height of the printed report header, in the units of the page margin bounds.
+        /// </summary>
+        private const int headerHeight = 110;
         #endregion
 
         /// <summary>
@@ -220,35 +231,42 @@
         }
 
         /// <summary>
-        /// The print handlers stay attached only while the preview and the print run. They are
-        /// removed on every exit path so that repeated previews don't add handlers twice; removal
-        /// with a new delegate works because delegates compare by target and method.
+        /// Creates the document for one preview and the print that may follow it, with the settings
+        /// from page setup and the print handlers attached. While page setup has not been opened its
+        /// settings are null, and the document then uses the defaults.
+        /// </summary>
+        private PrintDocument CreateRunDocument()
+        {
+            PrintDocument runDocument = new PrintDocument();
+            if (pgSetup != null)
+            {
+                runDocument.DefaultPageSettings = pgSetup.PageSettings;
+                runDocument.PrinterSettings = pgSetup.PrinterSettings;
+            }
+            runDocument.BeginPrint += new PrintEventHandler(printMultyTable_BeginPrint);
+            runDocument.PrintPage += new PrintPageEventHandler(printMultyTable_Print);
+            return runDocument;
+        }
+
+        /// <summary>
+        /// Every click works on a new document, which also serves the real print when the preview
+        /// is confirmed. The handlers belong to that document, so a run that fails halfway leaves
+        /// nothing behind for a later preview to pick up.
         /// </summary>
         private void ExportPrintPreview_Preview(object Sender, System.EventArgs e)
         {
             try
             {
-                PrintPreviewDialog PrntPrvwDlg = new PrintPreviewDialog();
-                PrntPrvwDlg.ShowIcon = true;
-                PrntPrvwDlg.Icon = Resources.getIcon("resources.main.icons.print.ico");
-                PrntPrvwDlg.Document = printdocument;
-                if (pgSetup != null)
+                using (PrintDocument runDocument = CreateRunDocument())
+                using (PrintPreviewDialog PrntPrvwDlg = new PrintPreviewDialog())
                 {
-                    PrntPrvwDlg.Document.DefaultPageSettings = pgSetup.PageSettings;
-                    PrntPrvwDlg.Document.PrinterSettings = pgSetup.PrinterSettings;
+                    PrntPrvwDlg.ShowIcon = true;
+                    PrntPrvwDlg.Icon = Resources.getIcon("resources.main.icons.print.ico");
+                    PrntPrvwDlg.Document = runDocument;
+                    // Only an OK result from the preview dialog leads to a real print.
+                    if (PrntPrvwDlg.ShowDialog() == DialogResult.OK)
+                        runDocument.Print();
                 }
-                printdocument.BeginPrint +=new PrintEventHandler(printMultyTable_BeginPrint);
-                printdocument.PrintPage += new PrintPageEventHandler(printMultyTable_Print);
-                // Only an OK result from the preview dialog leads to a real print.
-                if (PrntPrvwDlg.ShowDialog() != DialogResult.OK)
-                {
-                    printdocument.BeginPrint -= new PrintEventHandler(printMultyTable_BeginPrint);
-                    printdocument.PrintPage -= new PrintPageEventHandler(printMultyTable_Print);
-                    return;
-                }
-                printdocument.Print();
-                printdocument.BeginPrint -= new PrintEventHandler(printMultyTable_BeginPrint);
-                printdocument.PrintPage -= new PrintPageEventHandler(printMultyTable_Print);
             }
             catch (Exception err)
             {
@@ -270,18 +288,44 @@
         /// </summary>
         private void printMultyTable_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            if (rTable.Count == 0)
+            {
+                // The header panel alone still makes a page. Without it there is nothing to print.
+                if (lastPanel == null)
+                    e.Cancel = true;
+                return;
+            }
             rTable[0].PrintDoc_BeginPrint(sender, e);
             rTable[0].HeaderBitmap = null;
         }
         private void printMultyTable_Print(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // Built once per run, as wide as the page margin bounds and 110 pixels high. With no
+            if (rTable.Count == 0)
+            {
+                PrintHeaderOnly(e);
+                return;
+            }
+            // Built once per run, as wide as the page margin bounds and headerHeight high. With no
             // header panel, no bitmap is set.
             if (rTable[0].HeaderBitmap == null && lastPanel != null)
             {
-                rTable[0].HeaderBitmap = lastPanel.GetHeaderBitmap(e.MarginBounds.Width, 110);
+                rTable[0].HeaderBitmap = lastPanel.GetHeaderBitmap(e.MarginBounds.Width, headerHeight);
             }
             rTable[0].MultyPrintTable(e, rTable);
+        }
+
+        /// <summary>
+        /// Prints a report without tables: the header panel at the top of a single page. The begin
+        /// handler cancels the run when there is no header panel, so lastPanel is set here.
+        /// </summary>
+        private void PrintHeaderOnly(PrintPageEventArgs e)
+        {
+            // A target rectangle keeps the header inside the margins whatever the resolution of the
+            // bitmap is.
+            Rectangle target = new Rectangle(e.MarginBounds.Left, e.MarginBounds.Top,
+                e.MarginBounds.Width, headerHeight);
+            e.Graphics.DrawImage(lastPanel.GetHeaderBitmap(target.Width, target.Height), target);
+            e.HasMorePages = false;
         }
         #endregion
         #region from Message
